A tap on an open Dustbin2 bin is handled as an opening tap first and as a closing tap second. It tells the animator to open and then to shut, starts the sound timer twice, and starts opening timers that the closing half then has to cancel or outlast. That makes the tap handling hard to follow and fragile to change. Each tap should do one thing only: open a closed bin or close an open one. The shutting steps and the animator on/off rule should each be stated once. Players and other scripts should notice no difference.

The tap handling has two consecutive blocks, and the second does not exclude the first. When a tap gets past the early return, the opening steps always run: the sound source is enabled, the "Dustbin" bool goes true, and Wait, AutoCloseAnim and soundFx start. Only then does the code ask whether doorTouched is already set, and if it is, the closing steps run on top. The comment over the second block admits this, saying that the false written there overrides the true set just above.

Take a tap on an open bin, with doorTouched true. Today the bool is written true and then false in the same frame, soundFx starts twice, and a new AutoCloseAnim countdown starts only to be stopped a moment later. Wait starts too, and 0.02 seconds later it sets doorTouched back to true, although the bin has just been closed. The flag presumably ends up false only because Wait2, started afterwards, clears it again. The final state is right, but it depends on the order in which two equal delays finish, which is a poor thing to rest on.

With a real either/or, the same tap enables the sound, starts soundFx once, sets screentouched, stops the countdown, shuts the bin and starts Wait2. Neither Wait nor a second countdown is started, so nothing has to be undone. A tap with doorTouched false gives what it gives now: the sound, the bool set true, Wait and AutoCloseAnim started, and screentouched true. The closing condition is still doorTouched at the moment of the tap, so which taps open and which close does not change.

I considered keeping the two blocks and only adding a doorTouched test to the first one. That would still leave the sound lines written twice, and it would need care, because the closing block clears doorTouched itself and the order of the tests would matter. Putting the shared steps first and branching once is easier to read. screentouched belongs with those shared steps: it is set on a closing tap today as well, and DustbinPush1 reads it together with doorTouched, so I want both statics to take the same values at the end of the tap's frame as they do now.

Shutting the bin is written in two places, the closing tap and the end of AutoCloseAnim, and both clear doorTouched and set the bool false. A small private method can hold that pair. It should not take in the sound, because the two paths differ there: a tap enables the source and lets soundFx run, while the automatic close switches the source off. It should not stop the countdown either, since AutoCloseAnim would then be stopping itself, so that call stays in the tap branch.

The animator rule at the end of the frame is an if/else that assigns opposite constants to the same property. It reduces to one assignment of the negated flag: with hasHouseExploded true the animator is disabled, and with it false it is enabled, exactly as before. I am leaving it in its present position after the touch handling. The early return on a cancelled tap leaves the method before reaching it, and moving the touch code into a method of its own would quietly change that.

I am keeping the coroutines started by name. StopCoroutine is called with the string "AutoCloseAnim", and that only finds coroutines that were started by string, so changing one side alone would break the cancellation. The value 1 passed to Wait and Wait2 also stays; Wait takes no parameter, so tidying that is a separate matter.

A test should pin down the state after each kind of tap. After an opening tap the bool is true, and doorTouched becomes true after the 0.02 second delay. After a closing tap the bool is false, and doorTouched is false straight away and still false once the short delays have passed. It should also wait beyond 4.5 seconds after an opening tap to see the bin shut by itself, and check that a bin closed by tap and then reopened gets a full countdown rather than the remainder of the old one.

@@ -48,39 +48,40 @@
                             return;
                         }
                         chairSfx.enabled = true;
-                        anim.SetBool("Dustbin", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
                         StartCoroutine("soundFx");
                         screentouched = true;
-                    }
-                    // Runs after the opening block on a closing tap. Setting the bool false here
-                    // overrides the true set just above.
-                    if (hit.collider.CompareTag("Dustbin2") && doorTouched)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("Dustbin", false);
-                        StartCoroutine("Wait2", 1);
+                        // A tap on an open bin only closes it; any other tap only opens it.
+                        if (doorTouched)
+                        {
+                            StopCoroutine("AutoCloseAnim");
+                            ShutBin();
+                            StartCoroutine("Wait2", 1);
+                        }
+                        else
+                        {
+                            anim.SetBool("Dustbin", true);
+                            StartCoroutine("Wait", 1);
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
                 }
             }
         }
         // Checked every frame, so the animator follows the explosion flag within one frame
         // whichever way it changes.
-        if (blast.hasHouseExploded)
-        {
-            anim.enabled = false;
-        }
-        else
-        {
-            anim.enabled = true;
-        }
+        anim.enabled = !blast.hasHouseExploded;
         
     }
 
+
+    /// <summary>
+    /// The steps common to both ways of closing. The sound and the timers are left to the caller.
+    /// </summary>
+    void ShutBin()
+    {
+        doorTouched = false;
+        anim.SetBool("Dustbin", false);
+    }
 
     IEnumerator Wait()
     {
@@ -106,8 +107,7 @@
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(4.5f);
-        doorTouched = false;
-        anim.SetBool("Dustbin", false);
+        ShutBin();
         chairSfx.enabled = false;
     }
 }
